A room can hold more than two people, and MaxPartnerCount already allows for several partners. The join, though, offers whatever was typed in the partner field only as one string. An attendee who writes two names for a three-person room therefore matches nobody by name. We need the join to say which people are named, who they are among a given set of joins, which names match nobody, and whether more are named than the room allows. A recorded message should also carry the name it concerns. PartnerName and everything existing callers receive must stay the same.

The join already knows that a room may take more than two people. MaxPartnerCount is RoomMaxPresonCount minus one, so a room for three gives 2 and a room for four gives 3. Beside that number there is only PartnerName, which returns the field's value as a single string. The limit is plural and the data it limits is singular, and that mismatch is the gap I want to close.

The effect shows where partners are looked up. The distributor compares each candidate's RealJoin.RealName with join.PartnerName as whole strings. If the field holds "甲，乙", no attendee has that as a name, so the lookup finds neither of them, even when both are in the same list. The attendee has filled in the field sensibly and is treated as if the partners did not exist.

PartnerName itself has to stay as it is. The distributor relies on it, and validators probably show it or compare it too, so turning it into a list or returning just the first name would change results elsewhere. I keep it as the raw text and put PartnerNames next to it, which splits that same text. A field with one plain name gives a list of one, so the two agree in the common case.

The separators need some thought. People typing Chinese use the full-width comma, the enumeration comma and the full-width semicolon as readily as the ASCII comma and semicolon, so all five count. The ASCII comma is also what the distributor uses when it joins names into PredistributePartnerNames. A space does not separate, because foreign names contain spaces, and splitting there would turn one person into two. The cost is that a name written with a comma inside it is cut in two. I accept that, since the untouched text is still in PartnerName.

Take the text "甲，乙、甲" in a room for three. Today PartnerName gives exactly that string, MaxPartnerCount gives 2, and nothing relates the two. With the new code PartnerNames gives "甲" and "乙", because each part is trimmed, empty parts are dropped and a repeated name is kept once. That is two names against a limit of 2, so HasTooManyPartners is false. Put the same text in a room for two and the limit is 1, so it becomes true.

HasTooManyPartners has one trap. MaxPartnerCount is clamped with Math.Max, so it is 0 both for a room for one and for a RoomMaxPresonCount of 0, which is what an unfilled room size gives. Comparing the count with MaxPartnerCount alone would call a single named partner too many merely because the room size is missing, and that is a different mistake with a different message. So the property also requires RoomMaxPresonCount to be above 0. A real single room with one name still reports true.

For finding people I want one rule for what a match is, shared by three questions: does this join name that one, which joins does it name, and which names match nobody. A small private helper, IsOtherNamed, holds it: the candidate is not this join itself, and the names are equal ignoring case. NamesPartner, FindPartners and FindMissingPartnerNames all go through it, so they cannot drift apart on whether someone counts as a partner.

Leaving the join itself out matters when someone lists the whole room, themselves included. NamesPartner is then false for the join itself, and FindPartners never returns it. The own name still stands in PartnerNames and counts towards the limit, and FindMissingPartnerNames reports it unless another attendee has the same name. I prefer that to silently dropping it, because a validator can then tell the attendee what is odd. The check is by reference, the same way the distributor tells a join from its roommates when it builds the partner names.

Two attendees can share a name. FindPartners then returns both, since the text alone cannot tell which one is meant, and choosing is the caller's decision. The result follows the order in which the names are written and, within one name, the order of the joins passed in. Because the names are already distinct under the same comparer, no join is returned twice. It takes an IList, which suits the waiting joins the distributor hands out and makes going over them once per name harmless.

The other side of the comparison needs the same care as the field. PartnerNames are trimmed, but RealJoin.RealName comes straight from the entity, so a stray trailing space would defeat the match. A RealName property on the join trims it and turns null into an empty string. An attendee without a name can then never be matched, because PartnerNames never contains an empty entry.

Messages need a small extension as well. ValidateLog can point to another person only through RelationJoin, and a name that matches nobody has no join to point to. With one partner the field name was enough; with three names in the field, whoever corrects it needs to know which is wrong. RelationName carries it. RecordLog takes it as a last optional argument and, when it is left out, fills it from the related join if there is one. The base validator's call with four arguments compiles as before and records the same four values, plus that name.

I considered moving the distributor over in the same step. That touches rules about which rooms may be merged, including its own check that partners have the same RoomMaxPresonCount, and it deserves separate attention. Until then its behaviour is the same as now. Whether its string comparison also ignores case still has to be checked; if it does not, the two should be aligned when it switches.

Tests should pin down the splitting with each separator, a name containing a space, repeated names, and an empty field giving an empty list. They should also cover the limit at exactly the allowed number, one above it, and with no room size; FindPartners with two people of the same name and with the own name; and FindMissingPartnerNames where one of two names is known. For messages, one case with a related join and one with only a name are enough. A case asserting that PartnerName still returns the undivided text guards the part others depend on.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// 验证时记在参会人员上的一条消息（propertyName 为出错的字段名，relationJoin 为有关的另一人）
+    /// 验证时记在参会人员上的一条消息（propertyName 为出错的字段名，relationJoin 为有关的另一人，relationName 为其姓名）
     /// </summary>
     public class ValidateLog
     {
@@ -28,6 +28,10 @@
         public string PropertyName { get; set; }
         public MessageLevel Level { get; set; }
         public PredistributionJoin RelationJoin { get; set; }
+        /// <summary>
+        /// 有关的姓名；按姓名找不到人时 RelationJoin 为 null，只有这里有值
+        /// </summary>
+        public string RelationName { get; set; }
     }
 
     public class PredistributionJoin
@@ -37,6 +41,16 @@
         /// through Logs and through RecordLog alike.
         /// </summary>
         private readonly List<ValidateLog> _logs = new List<ValidateLog>();
+
+        /// <summary>
+        /// 合住人字段里分隔多个姓名的符号。空格不算分隔，外文姓名里本来就有空格
+        /// </summary>
+        private static readonly char[] PartnerSeparators = { ',', '，', '、', ';', '；' };
+
+        /// <summary>
+        /// Used both for dropping repeated names and for matching a name to a join.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Both arguments are checked here, which lets every property below read RealJoin and Rule
@@ -57,13 +71,27 @@
         public string Id { get { return RealJoin.uuid; } }
 
         /// <summary>
+        /// 参会人员姓名（去掉首尾空格，未填时为空字符串），按姓名找合住人时用它比较
+        /// </summary>
+        public string RealName { get { return (RealJoin.RealName ?? "").Trim(); } }
+
+        /// <summary>
         /// Each field property looks up its field name in the rule's FieldConfig and reads it
         /// through Value, so an unset field name or a missing value gives an empty string, never
         /// null.
         /// </summary>
         public string Hotel { get { return Value(Rule.FieldConfig.HotelFieldName); } }
 
+        /// <summary>
+        /// 合住人字段的原文，不拆分；可能写了几个姓名，逐个取用 PartnerNames
+        /// </summary>
         public string PartnerName { get { return Value(Rule.FieldConfig.PartnerFieldName); } }
+
+        /// <summary>
+        /// The names written in PartnerName, in that order, each trimmed and listed once. Empty
+        /// when the field is empty, never null.
+        /// </summary>
+        public IList<string> PartnerNames { get { return SplitNames(PartnerName); } }
 
         public string Gender { get { return Value(Rule.FieldConfig.GenderFieldName); } }
 
@@ -90,6 +118,36 @@
         /// </summary>
         public int MaxPartnerCount { get { return Math.Max(RoomMaxPresonCount - 1, 0); } }
 
+        /// <summary>
+        /// 指定的合住人是否多于可指定的人数；房间可住人数未填（为 0）时无从判断，不算超出
+        /// </summary>
+        public bool HasTooManyPartners { get { return RoomMaxPresonCount > 0 && PartnerNames.Count > MaxPartnerCount; } }
+
+        /// <summary>
+        /// 是否指定了 other 为合住人（写了自己的姓名不算）
+        /// </summary>
+        public bool NamesPartner(PredistributionJoin other)
+        {
+            return PartnerNames.Any(name => IsOtherNamed(other, name));
+        }
+
+        /// <summary>
+        /// The joins named as partners, in the order the names are written. People who share a
+        /// name are all returned, since the field cannot tell them apart.
+        /// </summary>
+        public IList<PredistributionJoin> FindPartners(IList<PredistributionJoin> joins)
+        {
+            return PartnerNames.SelectMany(name => joins.Where(t => IsOtherNamed(t, name))).ToList();
+        }
+
+        /// <summary>
+        /// 指定了但在 joins 里找不到的合住人姓名
+        /// </summary>
+        public IList<string> FindMissingPartnerNames(IList<PredistributionJoin> joins)
+        {
+            return PartnerNames.Where(name => !joins.Any(t => IsOtherNamed(t, name))).ToList();
+        }
+
         public string PredistributeHotel
         {
             get { return RealJoin.PredistributeHotel; }
@@ -106,10 +164,11 @@
 
         public bool HasError { get { return _logs.Any(t => t.Level == MessageLevel.Error); } }
 
-        public void RecordLog(string message, string propertyName, MessageLevel level, PredistributionJoin relationJoin = null)
+        public void RecordLog(string message, string propertyName, MessageLevel level, PredistributionJoin relationJoin = null, string relationName = null)
         {
+            if (relationName == null && relationJoin != null) relationName = relationJoin.RealName;
             // Entries are only appended, so the same message recorded twice appears twice.
-            _logs.Add(new ValidateLog { Message = message, PropertyName = propertyName, Level = level, RelationJoin = relationJoin });
+            _logs.Add(new ValidateLog { Message = message, PropertyName = propertyName, Level = level, RelationJoin = relationJoin, RelationName = relationName });
         }
 
         private string Value(string fieldName)
@@ -119,5 +178,20 @@
             var value = string.IsNullOrEmpty(fieldName) ? null : RealJoin.GetEventJoinFieldValue(fieldName);
             return value == null ? "" : value.ToString().Trim();
         }
+
+        private bool IsOtherNamed(PredistributionJoin join, string name)
+        {
+            return join != this && NameComparer.Equals(join.RealName, name);
+        }
+
+        private static IList<string> SplitNames(string text)
+        {
+            // Doubled or trailing separators leave empty parts, which are not names.
+            return text.Split(PartnerSeparators)
+                .Select(t => t.Trim())
+                .Where(t => t != "")
+                .Distinct(NameComparer)
+                .ToList();
+        }
     }
 }
